The pull-down group carries its order identifier in two separately stored properties, groupOrderId and groupOrderID, and either may be empty while the other is filled. Callers have to know about both and choose for themselves. Let them ask the group for the identifier that is actually present, and find out when the two disagree. Existing properties and the set of data properties must stay as they are.

The group keeps groupOrderID in its own field, and its comment says outright that it is distinct from groupOrderId and that the two can differ. A caller who picks the wrong casing gets null even though the group does hold an order identifier. The compiler gives no help, because both names are valid strings on the same object. Combinegroups is one of the model classes that expose a pulldownGroup of this type, so the choice probably comes up wherever such a group is read.

The tempting fix is to let one property fall back to the other, or to have each setter fill both. I don't want either. The getter and setter of groupOrderID are plain pass-throughs, and the header comment promises that for all properties, with nulls kept as given. Mirroring would break that promise and would erase the difference between the two values, which may matter to somebody. A separate read that leaves both fields alone answers the question without altering what is stored.

I make the new members methods, not get-only properties. This class is probably filled from and written to some serialized form, and serializers commonly pick up public properties, so an extra one could appear in the output. Methods avoid that. ResolveGroupOrderId prefers groupOrderId when it is neither null nor empty and otherwise returns groupOrderID exactly as held. The preference is a choice, not something the data dictates, so I state it in the comment. Because a preference can hide a disagreement, HasGroupOrderIdConflict reports true only when both are filled and unequal. One empty side is the ordinary case that the fallback handles, so it does not count as a conflict.

Take a group with groupOrderId null and groupOrderID "A17". Today, reading groupOrderId gives null, and the caller has to think of the other spelling. With the new method, ResolveGroupOrderId gives "A17", HasGroupOrderIdConflict gives false, and groupOrderId itself still reads null. With groupOrderId "A17" and groupOrderID "B20", the resolved value is "A17" and the conflict check gives true; today nothing on the group points out that mismatch. The comparison is the ordinary string inequality, so "a17" and "A17" also count as different, which seems right for identifiers.

Some edges deserve tests. When both are null the resolved value is null, and when groupOrderId is null and groupOrderID is empty the empty string comes back, since I don't normalise it. An identifier made only of spaces counts as filled. Equal values give no conflict. A test should also pin down that calling either method leaves both properties unchanged, and that assigning one still does not write the other. The header comment remains true about the properties, but it should mention the two methods so a reader learns where to turn, and the comment on groupOrderID should point to the combined read.

@@ -3,7 +3,8 @@
  * as flat copies of every group field, including a second, differently cased order identifier. The
  * nested objects and the flat fields are stored independently, so assigning groupInfo does not
  * fill groupOrderId, memberInfoList or the other flat properties, and the reverse also holds. All
- * properties are plain pass-throughs to debugger-hidden fields, with nulls kept as given.
+ * properties are plain pass-throughs to debugger-hidden fields, with nulls kept as given. Two
+ * methods read the pair of order identifiers together; they change neither of them.
  */
 using System.Diagnostics;
 
@@ -158,7 +159,7 @@
 
         /// <summary>
         /// Distinct from groupOrderId above, with its own field, so the two can differ; code that
-        /// reads one gets nothing written to the other.
+        /// reads one gets nothing written to the other. ResolveGroupOrderId reads whichever is filled.
         /// </summary>
         public string groupOrderID
         {
@@ -170,6 +171,31 @@
             {
                 _groupOrderID = value;
             }
+        }
+
+        /// <summary>
+        /// Returns groupOrderId when it is filled, otherwise groupOrderID as it stands, which may
+        /// itself be null or empty. A method rather than a property, so that the set of data
+        /// properties stays the same.
+        /// </summary>
+        public string ResolveGroupOrderId()
+        {
+            if (!string.IsNullOrEmpty(_groupOrderId))
+            {
+                return _groupOrderId;
+            }
+            return _groupOrderID;
+        }
+
+        /// <summary>
+        /// True only when both order identifiers are filled and differ, letter case included; in
+        /// that case ResolveGroupOrderId returns groupOrderId.
+        /// </summary>
+        public bool HasGroupOrderIdConflict()
+        {
+            return !string.IsNullOrEmpty(_groupOrderId)
+                && !string.IsNullOrEmpty(_groupOrderID)
+                && _groupOrderId != _groupOrderID;
         }
     }
 }
